Filling the shape size dialog a second time does not work properly. A view already bound to the sizes can keep showing the old rows, because the refreshed sizes arrive in the list it already holds. Passing the dialog's own current selection back in also loses every tick, since the rows are emptied before that selection is read.

Refilling should show the new sizes and honour the selection passed in, whatever it is derived from. Assigning Items directly should notify the view too. A selection result obtained earlier must keep following the dialog's current sizes and flags.

SetItems empties the one list held by Items, adds a wrapped row per size to that same list, and then raises a change notification for Items. That is fine the first time, when nothing is bound yet and no selection exists. Both problems come from reusing the list: its identity never changes, and its contents vanish before the arguments have been read.

The display problem follows from the identity. Items is a plain List, which has no means of announcing additions or removals, so the property notification is the view's only signal. The view is probably a WPF items control. When a binding is told that Items changed, it reads the property again and gets the very reference it already has, so the target property sees no change and the rows are not rebuilt. The notification is raised, but it carries no news.

The lost ticks follow from the order of work. GetSelectedItems is a lazy Where and Select over Items, and its comment promises that the result follows the flags at the time it is enumerated. If a caller passes that result to SetItems as selectedShapeSizes, nothing has been read when Items.Clear runs. Each later Contains call then walks a list holding only the rows added so far, and each of those was created unticked.

Take rows S, M, L with M ticked, and a call that passes S, M, L, XL together with the current GetSelectedItems result. Under the present lines the list is cleared, Contains for S searches nothing and gives false, M searches a list holding an unticked S and gives false, and L and XL go the same way: false, false, false, false. According to the header, OK is enabled only while something is ticked, so the user also loses the OK button. With the new lines the old three rows are still in place while the four new ones are built, M is found, and the flags are false, true, false, false.

The cure for both is to fill a separate list and assign it to Items only when it is complete. The arguments are then read against the rows still on show, and the view receives a reference it has not seen before. It also covers the case where fabricPieces itself is derived from the current rows, which today would come out empty. If reading either argument throws halfway, the dialog keeps its previous rows instead of a partial set.

I considered copying selectedShapeSizes with ToList ahead of the Clear. That would rescue the ticks but leave the stale view, and it would also change which Contains is used when the caller passes a collection with its own comparer, such as a HashSet. Leaving the Contains call as it is avoids that. An ObservableCollection would refresh the view, but Items is publicly typed as a List and other code may rely on that, and it would do nothing for the selection read too late.

Replacing the list makes the Items setter matter. Today it stores the value silently, so anyone assigning a list gets no refresh. I move the notification into the setter, where SetItems gets it by assigning and still raises it exactly once, after the rows are in. The constructor currently goes through that setter, so I let it write the field directly and construction stays as quiet as it is now. One consequence is that a caller who kept a reference to the Items list across a refill now holds the earlier rows, which is inherent in giving the view a new list.

GetSelectedItems needs care for the same reason. Its Where call captures the list at the moment the method is called. With a single list that made no difference, but once the list is replaced, a result taken before a refill would stay tied to the discarded rows. Turning the method into an iterator that reads Items when enumeration starts keeps the documented behaviour. For example, a result obtained while M is ticked, followed by a refill with S and L where L is selected, yields L today and still yields L afterwards. During the refill itself, Items still refers to the old rows, so the iterator gives the right answer there too.

Tests should pin four things. Refilling with the model's own GetSelectedItems result keeps the ticks, as in the S, M, L, XL example. A refill leaves Items returning a different list instance and raises one notification for it, with the full set of rows already present when the handler runs. Assigning Items directly raises the notification. Finally, a result obtained before a refill, or before a flag is toggled, reports the state at the time it is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing shape sizes. SetItems wraps each IShapeSize with a selection flag,
  * the view toggles the flags, and GetSelectedItems returns the ticked sizes. OK is enabled only
- * while one or more sizes are ticked.
+ * while one or more sizes are ticked. SetItems can be called again on a dialog that is already
+ * bound: the rows are replaced as a whole.
  */
 using Lanvemex.Components.UI.Dialogs;
 using System.Collections.Generic;
@@ -19,30 +20,58 @@
     {
         private List<ShapeSizeItem> items;
 
-        public ShapeSizeSelectionViewModel() => this.Items = new List<ShapeSizeItem>();
+        public ShapeSizeSelectionViewModel() => this.items = new List<ShapeSizeItem>();
 
+        /// <summary>
+        /// The rows of the dialog. The list cannot announce its own changes, so other rows are shown
+        /// by assigning another list, not by editing the current one.
+        /// </summary>
         public List<ShapeSizeItem> Items
         {
             get => this.items;
-            set => this.items = value;
+            set
+            {
+                this.items = value;
+                this.OnPropertyChanged<List<ShapeSizeItem>>(() => this.Items);
+            }
         }
 
+        /// <summary>
+        /// Replaces the rows with one per size. Either argument may be derived from the current rows,
+        /// such as the result of GetSelectedItems.
+        /// </summary>
         public void SetItems(
           IEnumerable<IShapeSize> fabricPieces,
           IEnumerable<IShapeSize> selectedShapeSizes)
         {
-            this.Items.Clear();
+            // The arguments can be lazy views of the current rows, so those stay untouched until
+            // the new list is complete.
+            List<ShapeSizeItem> newItems = new List<ShapeSizeItem>();
             // A size starts ticked only when selectedShapeSizes contains it, and that sequence is
             // searched once per size. For sizes S, M, L with selection M, the flags are false,
             // true, false.
-            fabricPieces.ForEach<IShapeSize>(fabricPiece => this.Items.Add(new ShapeSizeItem(fabricPiece, selectedShapeSizes.Contains<IShapeSize>(fabricPiece))));
-            this.OnPropertyChanged<List<ShapeSizeItem>>(() => this.Items);
+            fabricPieces.ForEach<IShapeSize>(fabricPiece => newItems.Add(new ShapeSizeItem(fabricPiece, selectedShapeSizes.Contains<IShapeSize>(fabricPiece))));
+            // A bound view ignores a notification that leads back to the list it already holds, so
+            // it has to be given a new one. The setter raises the notification.
+            this.Items = newItems;
         }
 
         /// <summary>
-        /// Evaluated lazily, so the result follows the flags at the time it is enumerated.
+        /// Evaluated lazily, so the result follows the flags at the time it is enumerated. That also
+        /// holds for the rows: a result obtained before a call to SetItems reports the new sizes.
         /// </summary>
-        public IEnumerable<IShapeSize> GetSelectedItems() => this.Items.Where<ShapeSizeItem>(item => item.IsSelected).Select<ShapeSizeItem, IShapeSize>(item => item.Item);
+        public IEnumerable<IShapeSize> GetSelectedItems()
+        {
+            // Items is read when enumeration starts, not when this method is called, because
+            // SetItems replaces the list.
+            foreach (ShapeSizeItem item in this.Items)
+            {
+                if (item.IsSelected)
+                {
+                    yield return item.Item;
+                }
+            }
+        }
 
         protected override bool OnOk() => true;
 
